The XML reader can only hand back the first N rows of a sorted and filtered file. Anyone who wants to list a longer file page by page, such as a message list or log kept as XML, has to ask for more rows than they need and skip the earlier ones themselves. They also get no count of how many rows passed the filter, so they cannot tell how many pages there are. The reader should return any requested page, numbered from 1, in the same order the limited reads use, together with the number of matching rows. Existing calls must return exactly what they return today.

Three overloads take a Size: one with no filter, one with SearchConditions, and one with both a caller-given Sort and SearchConditions. Each loads the file into a DataSet and takes the first table's DefaultView. Each sets the sort, and the last two also set a row filter. Then each makes the same copy. It turns the view into a table with ToTable only to Clone its schema, and walks the view from index 0 while i is below both Size and dv.Count, adding each row's ItemArray to the clone. That copy loop appears three times, always starting at zero.

That fixed zero is the gap. A caller who wants rows 21 to 30 of a filtered list has no way to ask for them. The only option is ReadXml with Size 30, then throwing away the first 20 rows of the result. Every later page copies more rows than the page before it. The caller also learns nothing about the total. The limited overloads return a table of at most Size rows, and dv.Count, which is the number of rows that passed the filter, is thrown away. To show "page 3 of 4" the caller would need a second call to one of the unlimited overloads and would have to count that table's DefaultView. It is a whole extra load of the file, since this class keeps nothing between calls.

I want the page window to live in the same place as the existing copy. I will move the copy into one private helper that takes the view, a page index and a page size. The three Size overloads then ask it for page 1 of Size rows. The new paged overloads ask it for any page. This removes the triple copy of the loop and makes the new reads share its exact semantics: the same schema from ToTable and Clone, the same ItemArray copy that shares no rows with the loaded table, and the same rule that a non-positive size gives an empty table that still has every column.

I also considered a start index and count in place of a page index. Callers that page a list think in page numbers. A page number also lets the helper handle the arithmetic in one place, so callers never multiply anything themselves. Pages are numbered from 1, and an index below 1 reads as the first page instead of throwing. That matches how the class already clamps Size quietly instead of rejecting it.

The arithmetic needs care. The start row is (PageIndex − 1) × PageSize. With two large ints that product can overflow and wrap to a negative or small number, which would return the wrong page. I compute it as a long. The loop counter is also a long, and it is bounded first by dv.Count and then by how far it has moved past the start. So the loop never forms start + PageSize, which could overflow too. While the counter is below dv.Count it fits in an int, so indexing the view with a cast is safe. A start at or beyond dv.Count simply runs the loop zero times. A page past the end therefore returns an empty table with full schema, not null and not an exception.

I need to check that page 1 gives the same rows as the old loop. With PageSize equal to Size and a positive Size, the start is 0. The loop runs while i is below dv.Count and i − 0 is below Size, which is the old condition with its two tests swapped. With Size zero or negative, the helper returns the clone before looping, and the old loop also ran zero times. The clone's columns come from dv.ToTable().Clone(), as before. Rows go in the view's order, as before. Exceptions from ReadXml, Tables[0], Sort or RowFilter still come from the same calls in each overload, before the helper runs. So the existing Size overloads keep their results, their null on failure, and their Err.ErrString text.

There are two new public overloads, mirroring the two filtered Size overloads. The first sorts by the first column descending, like the Size-and-SearchConditions read. The second takes a Sort string, like the Size-Sort-SearchConditions read. I do not add an unfiltered paged overload, because an empty SearchConditions already leaves every row in the view. Both new overloads keep the names ReadXml and add an out int RecordCount as the last parameter. Their argument counts are five and six. The existing four-argument ReadXml(string, int, string, string) has a different count, and the new ones need the out keyword, so no current call can bind to a new overload by accident.

RecordCount is set to 0 before the try. That way a failed read still gives the caller a defined value beside the null table, which fits the class's habit of returning false, null or "" on a caught exception. Inside the try it is set to dv.Count after the filter is applied and before the page is copied. It therefore reports how many rows matched, not how many the page holds. That is the figure a caller needs to work out the page count as RecordCount divided by PageSize, rounded up.

Here is an example. Take a file whose table has 40 rows and an empty filter, and a caller who wants the third page of 10. Today the nearest call is ReadXml(path, 30, ""). It returns 30 rows in first-column descending order, and the caller must drop the first 20 and still does not know that 40 exist. With the new overload, ReadXml(path, 3, 10, "", out count) returns a table of the 10 rows at view positions 20 to 29, and count is 40. Asking for page 5 of 10 on the same file gives a start of 40, equal to dv.Count. The result is an empty table with all columns, and count is still 40, so the caller can see it asked past the end.

A second example shows the filter. Suppose the condition matches 3 rows out of 40, and the caller asks for page 1 of 10. The table holds those 3 rows and RecordCount is 3. This is the same 3 rows that ReadXml(path, 10, condition) returns today, now with the count attached. Page 2 of that query is empty, with RecordCount still 3.

Ordering follows the existing rules exactly, including their weaknesses. With an inferred schema every column is a string, so the first-column descending sort puts "9" before "10", and page boundaries follow that text order. I am not changing how columns are typed. The same sort already drives the Size overloads, and changing it here would make page 1 disagree with the Size read it is meant to match.

Beyond the three overload bodies and the two new methods, the file's opening summary needs a sentence. It says the Size overloads copy the first rows of the view. It should now also say that the paged overloads copy one page, counted from 1, and report the view's row count through an out parameter. The comments inside the Size overloads that explained ToTable, Clone and the ItemArray copy move with that logic into the helper. The worked examples about Size 5 against 3 rows and Size 10 against 40 rows stay beside the call they describe. The note that the sorted order is "added below" becomes "copied below", since the copying now happens in the helper.

A test should pin down several cases. Page 1 of Size rows must equal the old Size read for a positive, zero and negative Size, with the schema intact in each case. Consecutive pages must cover the filtered view with no gaps or overlaps, and their concatenation must equal the unlimited read's DefaultView order. A page past the end must give an empty table and the full RecordCount. PageIndex 0 and negative indexes must return page 1. A very large PageIndex times PageSize must come back empty instead of wrapping. A malformed filter or unknown Sort column must give null with RecordCount 0 and Err.ErrString set.

@@ -4,7 +4,9 @@
  * back, or reads it into a DataTable, dictionaries or strings. The ReadXml overloads go through
  * DataSet.ReadXml and a DataView, sorting by the first column or by a caller-given sort and
  * filtering with a caller-given expression. The overloads that take Size copy the first rows of
- * that view into a new table. The attribute and text readers and the updaters work on nodes picked
+ * that view into a new table, and the paged overloads copy one page of it, counted from 1, while
+ * reporting through an out parameter how many rows the view holds. The attribute and text readers
+ * and the updaters work on nodes picked
  * by XPath, and the "Text" key that readXmlAttr produces is the one updateXml treats as inner
  * text. The class holds no fields, so every file access loads the file anew; on a caught exception
  * a method writes its text to Err.ErrString and returns false, null, an empty string or what it
@@ -174,30 +176,15 @@
                 }
                 else
                 {
-                    DataTable dtb = new DataTable();
                     DataView dv = ds.Tables[0].DefaultView;
                     // Unlike the overloads without Size, the sorted order is carried into the rows
-                    // added below.
+                    // copied below.
                     dv.Sort = ds.Tables[0].Columns[0].ColumnName + " desc";
-                    // ToTable copies the view's rows in sorted order; only its schema is used
-                    // afterwards, through Clone.
-                    dtb = dv.ToTable();
-
-                    DataTable dtbItem = new DataTable();
-                    // Clone copies columns and constraints but no rows, giving an empty table of
-                    // the same shape to fill.
-                    dtbItem = dtb.Clone();//克隆与 dtb数据结构相同的表 
-                    // Takes the first Size rows of the sorted view. With Size 5 and 3 rows, all 3
-                    // are copied; with Size 10 and 40 rows, the 10 highest by the first column are
-                    // copied. A Size of zero or less yields an empty table that still has the full
-                    // schema.
-                    for (int i = 0; i < Size && i < dv.Count; i++)
-                    {
-                        // ItemArray copies the row's values, so the result shares no rows with the
-                        // loaded table.
-                        dtbItem.Rows.Add(dv[i].Row.ItemArray);
-                    }
-                    tab = dtbItem;
+                    // Takes the first Size rows of the sorted view, as page 1 of Size rows. With
+                    // Size 5 and 3 rows, all 3 are copied; with Size 10 and 40 rows, the 10 highest
+                    // by the first column are copied. A Size of zero or less yields an empty table
+                    // that still has the full schema.
+                    tab = CopyPage(dv, 1, Size);
                 }
             }
             catch (Exception ex)
@@ -261,22 +248,46 @@
                 }
                 else
                 {
-                    DataTable dtb = new DataTable();
                     DataView dv = ds.Tables[0].DefaultView;
                     dv.Sort = ds.Tables[0].Columns[0].ColumnName + " desc";
                     // The filter is applied before the rows are copied, so Size counts matching
                     // rows only: with 3 matches and Size 10, 3 rows come back.
                     dv.RowFilter = SearchConditions;
-                    dtb = dv.ToTable();
-
-                    DataTable dtbItem = new DataTable();
-                    dtbItem = dtb.Clone();//克隆与 dtb数据结构相同的表 
-                    for (int i = 0; i < Size && i < dv.Count; i++)
-                    {
-                        dtbItem.Rows.Add(dv[i].Row.ItemArray);
-                    }
-                    tab = dtbItem;
-                }
+                    tab = CopyPage(dv, 1, Size);
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.ErrString = ex.ToString();
+            }
+            return tab;
+        }
+        /// <summary>
+        /// 分页读出XML文件数据(有查询时时使用)
+        /// </summary>
+        /// <param name="XmlPath">XML文件路径</param>
+        /// <param name="PageIndex">页码(从1开始)</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <param name="SearchConditions">查询条件</param>
+        /// <param name="RecordCount">符合条件的总记录数</param>
+        /// <returns>当前页的结果集；null:异常数据</returns>
+        public static DataTable ReadXml(string XmlPath, int PageIndex, int PageSize, string SearchConditions, out int RecordCount)
+        {
+            DataTable tab = null;
+            RecordCount = 0;
+            try
+            {
+                string xmlFile = Utils.GetMapPath(XmlPath);
+                DataSet ds = new DataSet();
+                ds.ReadXml(xmlFile);
+                // Same order and filter as the Size overload with SearchConditions, so page 1 of
+                // Size rows matches what that overload returns.
+                DataView dv = ds.Tables[0].DefaultView;
+                dv.Sort = ds.Tables[0].Columns[0].ColumnName + " desc";
+                dv.RowFilter = SearchConditions;
+                // RecordCount is the number of rows that passed the filter, not the page's size.
+                RecordCount = dv.Count;
+                tab = CopyPage(dv, PageIndex, PageSize);
             }
             catch (Exception ex)
             {
@@ -342,22 +353,13 @@
                 }
                 else
                 {
-                    DataTable dtb = new DataTable();
                     DataView dv = ds.Tables[0].DefaultView;
                     // The caller's Sort replaces the fixed first-column order, and the first Size
                     // rows of the sorted and filtered view are then copied as in the other limited
                     // overloads.
                     dv.Sort = Sort;
                     dv.RowFilter = SearchConditions;
-                    dtb = dv.ToTable();
-
-                    DataTable dtbItem = new DataTable();
-                    dtbItem = dtb.Clone();//克隆与 dtb数据结构相同的表 
-                    for (int i = 0; i < Size && i < dv.Count; i++)
-                    {
-                        dtbItem.Rows.Add(dv[i].Row.ItemArray);
-                    }
-                    tab = dtbItem;
+                    tab = CopyPage(dv, 1, Size);
                 }
             }
             catch (Exception ex)
@@ -365,6 +367,65 @@
                 Err.ErrString = ex.ToString();
             }
             return tab;
+        }
+        /// <summary>
+        /// 分页读出XML文件数据，自定义排序(有查询时时使用)
+        /// </summary>
+        /// <param name="XmlPath">XML文件路径</param>
+        /// <param name="PageIndex">页码(从1开始)</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <param name="Sort">排序字段</param>
+        /// <param name="SearchConditions">查询条件</param>
+        /// <param name="RecordCount">符合条件的总记录数</param>
+        /// <returns>当前页的结果集；null:异常数据</returns>
+        public static DataTable ReadXml(string XmlPath, int PageIndex, int PageSize, string Sort, string SearchConditions, out int RecordCount)
+        {
+            DataTable tab = null;
+            RecordCount = 0;
+            try
+            {
+                string xmlFile = Utils.GetMapPath(XmlPath);
+                DataSet ds = new DataSet();
+                ds.ReadXml(xmlFile);
+                DataView dv = ds.Tables[0].DefaultView;
+                dv.Sort = Sort;
+                dv.RowFilter = SearchConditions;
+                RecordCount = dv.Count;
+                tab = CopyPage(dv, PageIndex, PageSize);
+            }
+            catch (Exception ex)
+            {
+                Err.ErrString = ex.ToString();
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// 从已排序、筛选的视图中取出一页数据
+        /// </summary>
+        /// <param name="dv">视图</param>
+        /// <param name="PageIndex">页码(从1开始)</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <returns>与视图结构相同的表，只含该页的行</returns>
+        private static DataTable CopyPage(DataView dv, int PageIndex, int PageSize)
+        {
+            // ToTable followed by Clone keeps the view's columns and constraints but no rows, so
+            // an empty page still has the full schema.
+            DataTable dtbItem = dv.ToTable().Clone();//克隆与视图数据结构相同的表
+            if (PageSize <= 0)
+            {
+                return dtbItem;
+            }
+            // A page index below 1 reads as the first page. The start is a long so a large index
+            // cannot wrap around, and a page past the end runs no rows and comes back empty.
+            long start = (Math.Max(PageIndex, 1) - 1L) * PageSize;
+            for (long i = start; i < dv.Count && i - start < PageSize; i++)
+            {
+                // ItemArray copies the row's values, so the result shares no rows with the
+                // loaded table.
+                dtbItem.Rows.Add(dv[(int)i].Row.ItemArray);
+            }
+            return dtbItem;
         }
         /// <summary>
         /// 读取XML节点属性
